Code reading the insurance data has to fetch Zusatzinfos.Item as a plain object, check it for null and cast it to the GKV or PKV variant by hand every time. That is error-prone and clutters callers. Zusatzinfos should expose the two alternatives directly as typed, read-only values named ZusatzinfosGKV and ZusatzinfosPKV. Data-bound views should be told when either one changes. The XML format must stay exactly as it is.

Zusatzinfos holds a single `object Item`. Two `XmlElementAttribute` entries map it to either a `ZusatzinfosGKV` or a `ZusatzinfosPKV` element. The getter just returns the field, and its comment already warns that callers must check for null and then test the runtime type. Every consumer of the model therefore repeats the same `as` cast against the long nested class names. The setter raises PropertyChanged only for "Item", so a binding on anything derived from Item is never told when the variant switches.

I want two read-only properties on the Zusatzinfos class, one per alternative. Each returns Item cast with `as` to its type, or null when Item is empty or holds the other variant. I read through the virtual `Item` getter rather than `itemField`, so a subclass that overrides Item is respected. That getter creates nothing and has no side effects, so going through it costs nothing.

I keep them get-only and avoid giving them setters that write Item. Assigning null to one of them would otherwise wipe out the other variant, which is surprising. Writing still goes through Item, exactly as today. I also mark them with `XmlIgnoreAttribute`. XmlSerializer would skip a get-only property anyway, but the attribute makes it explicit that these values are views and never extra elements, so the serialized XML stays byte for byte the same. The PKV class is referenced here only through the attribute on Item and is probably defined alongside in the same namespace, so the `as` cast to it compiles as the attribute does.

For binding, the Item setter should also announce "ZusatzinfosGKV" and "ZusatzinfosPKV" wherever it announces "Item". That covers both branches: the non-null branch guarded by Equals, and the unconditional null-field branch. Nothing is raised when Equals decides the value is unchanged, which is consistent with Item itself. Deserialization sets Item through the same setter, so nothing more is needed there. The getter comment that tells callers to test the runtime type themselves has to mention the typed accessors now.

Take Item holding a GKV instance g. Today a caller gets `object` g and must cast it. Afterwards ZusatzinfosGKV returns g and ZusatzinfosPKV returns null. With Item null, both return null. When Item is assigned a PKV instance while it held g, today one event for "Item" fires. Afterwards three fire, for "Item", "ZusatzinfosGKV" and "ZusatzinfosPKV", and ZusatzinfosGKV then reads null. A test should pin these cases down. It should also check that Serialize output for a document containing ZusatzinfosGKV is unchanged and contains no extra elements for the new properties.

@@ -634,7 +634,8 @@
         public virtual object Item {
             get {
                 // Unlike the class-typed getters elsewhere, this one creates nothing, so callers
-                // must check for null and then test the runtime type.
+                // must check for null and then test the runtime type, or read the typed
+                // ZusatzinfosGKV and ZusatzinfosPKV properties, which do that check for them.
                 return this.itemField;
             }
             set {
@@ -644,12 +645,36 @@
                     if ((this.itemField.Equals(value) != true)) {
                         this.itemField = value;
                         this.OnPropertyChanged("Item");
+                        this.OnPropertyChanged("ZusatzinfosGKV");
+                        this.OnPropertyChanged("ZusatzinfosPKV");
                     }
                 }
                 else {
                     this.itemField = value;
                     this.OnPropertyChanged("Item");
-                }
+                    this.OnPropertyChanged("ZusatzinfosGKV");
+                    this.OnPropertyChanged("ZusatzinfosPKV");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gets Item as the GKV alternative, or null when Item is empty or holds the PKV alternative.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual UC_AllgemeineVersicherungsdatenXMLVersicherterZusatzinfosZusatzinfosGKV ZusatzinfosGKV {
+            get {
+                return this.Item as UC_AllgemeineVersicherungsdatenXMLVersicherterZusatzinfosZusatzinfosGKV;
+            }
+        }
+        
+        /// <summary>
+        /// Gets Item as the PKV alternative, or null when Item is empty or holds the GKV alternative.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual UC_AllgemeineVersicherungsdatenXMLVersicherterZusatzinfosZusatzinfosPKV ZusatzinfosPKV {
+            get {
+                return this.Item as UC_AllgemeineVersicherungsdatenXMLVersicherterZusatzinfosZusatzinfosPKV;
             }
         }
 
